Several live tests check the stand-in port's log for text that may already have been there before the step they mean to test. After the radio is disposed, after Disconnect and after the meter reading is blanked, the test searches the whole log, so an earlier I0, H0 or M exchange can satisfy the check even if the step sent nothing. Each log check should only count what was written after its step began. Disconnect should also be shown to restore the demo title and local control, and a failed or refused Connect should be shown to leave control local.

These tests drive a radio or the console window against a stand-in port, and several of their checks read `port.Log`, the port's record of what came in and what it answered. That record only ever grows over a test, so a search of the whole log cannot tell an old exchange from one caused by the step under test. Three checks have this weakness.

The first is in the NRD radio test. The comment says disposing inside the block proves that I0 and H0 reach the port. The wait after `radio.Dispose()` is `port.Log.Contains("\nI0 ") && port.Log.Contains("\nH0 ")`, which looks at the whole log. Any I0 or H0 line sent earlier in the test would satisfy it, and it would pass even if Dispose wrote nothing. The wait therefore does not pin Dispose down.

The second is the meter check in the window test. Blanking `reading.Text` and waiting for it to fill again does show that some poll reply reached the label. But the next line, `Assert.Contains("M  ->  M", port.Log)`, also passes on any M exchange from before the blanking, and the window has probably been polling since Connect. There is a subtler race too. A poll already in progress when the label is blanked can write its reply into the label after the blanking, while its log line was written before it. So the label check alone does not prove a new poll either, and the comment claims more than the lines show.

The third is the Disconnect wait in the same test. It uses the same whole-log search for I0 and H0 as the radio test, so it has the same flaw.

The fix for all three is to take a mark before the action, as `port.Log.Length`, and search only what follows it. I want one small static helper in the class that returns the log from a given mark. It puts a newline in front of that text. The reason is that the existing searches look for `"\nI0 "` and `"\nH0 "`. If the log ends with a newline when the mark is taken, the first new line begins exactly at the mark, and a plain `Substring(mark)` would start with `I0 ` and lose the newline the search needs. With the newline in front, the first command after the mark matches the same pattern as every later one. If a log line ever began with its own newline, the extra one would still do no harm. I prefer this to rewriting the patterns without their newline, because the newline is what stops `I0 ` from matching inside some longer token.

I considered counting occurrences before and after instead of using a mark, for example checking that the number of `"\nH0 "` lines grew. That needs a counting helper and is harder to read in an assertion. It also still cannot say where the new line falls. A length mark is simpler and states the intent directly: only what is written from here on counts. Clearing the log was not an option, since these tests have no way to reset it and the rest of the log is still useful when something fails.

For the meter, the mark is taken before the reading is blanked, and the wait then requires both things: the label is non-empty, and the log since the mark contains `"M  ->  M"`. If a poll already in progress fills the label, the wait simply continues until the next poll is logged after the mark. After the wait I keep an `Assert.Contains` on the same `"M  ->  M"` text, now against the log since the mark. The original check therefore still stands, only sharpened. I also assert that the reading is not empty, which is what the blanking was meant to prove. I rewrite the comment above it to say what is now checked and why both conditions are waited for.

Here is an example. Say the log is 240 characters long and already holds `M  ->  M` from polls before the blanking. Today, if the label is refilled by a poll that started before the blanking, and nothing new is logged, the old assertion still passes on the earlier text. With the mark at 240, the search covers only `"\n"` plus whatever comes after position 240. It fails, or keeps waiting, until a new M exchange appears there.

For Dispose in the radio test, the mark is taken just before `radio.Dispose()`, and the wait searches the log since it. `Assert.False(radio.Live)` stays where it is. The comment gets one more clause saying that only the log since the mark counts. The sentence about the using block disposing a second time stays, because that is still true.

Disconnect gets its own mark, taken before the button press. While I am there, the test only checks the status line after Disconnect, although its name says it disconnects. Connect is checked three ways: status, title and `Ui.Front(window).Remote` being true. I add the two matching checks for the return trip. The title should be back to `"NRD-545 Control  |  Demo"`, the same demo title the failed-connect test already expects. `Remote` should be false. The title follows from the comment that the title shows the port "in place of Demo". They are probably reset together with the status, but that has to be confirmed by running the test.

The test for a port that does not answer has the same gap for the front panel. After the failed Connect it checks the error text and the demo title, but not that control stayed local. I add `Assert.False(Ui.Front(window).Remote)` there. I add it after the Connect with no port selected as well, along with the demo title, since that Connect should do nothing but ask for a port.

One edge case is the log shrinking. If `port.Log` were ever trimmed below a mark, `Substring` would throw and the test would fail loudly instead of passing by accident, which is acceptable. The log is probably append-only in any case. All the waits still go through `Ui.WaitFor`, so the asynchronous sending after Disconnect keeps being polled exactly as the existing comment explains. No check is dropped. Every whole-log search becomes a search from a mark, and the new assertions only add conditions. The names the tests use from elsewhere, `StandInPort`, `Ui` and `Radio`, are called the same way as before.

@@ -8,6 +8,15 @@
     /// </summary>
     public class LiveTests
     {
+        /// <summary>
+        /// The part of the port log written after mark, which was taken as port.Log.Length, with a
+        /// newline in front so that the first command there still matches a "\n" search.
+        /// </summary>
+        private static string LogSince(StandInPort port, int mark)
+        {
+            return "\n" + port.Log.Substring(mark);
+        }
+
         [Fact]
         public void NrdStandInAnswersTheRadio()
         {
@@ -36,11 +45,13 @@
                 // R0 answers with a clock time.
                 Assert.Matches(@"^\d\d:\d\d:\d\d$", radio.Setting("R0", ""));
                 // Disposing inside the block checks that Live turns false and that I0 and H0 reach
-                // the port; the using block then disposes the radio a second time, so that call
-                // must do no harm.
+                // the port after it; only the log written since the mark counts, so an I0 or H0
+                // sent earlier in the test cannot satisfy the wait. The using block then disposes
+                // the radio a second time, so that call must do no harm.
+                int mark = port.Log.Length;
                 radio.Dispose();
                 Assert.False(radio.Live);
-                Ui.WaitFor(() => port.Log.Contains("\nI0 ") && port.Log.Contains("\nH0 "));
+                Ui.WaitFor(() => LogSince(port, mark).Contains("\nI0 ") && LogSince(port, mark).Contains("\nH0 "));
             }
         }
 
@@ -86,16 +97,25 @@
                 Assert.Equal("NRD-545 Control  |  /dev/ttyUSB92", window.Text);
                 Assert.True(Ui.Front(window).Remote);
                 Label reading = Ui.Private<Label>(window, "meterReading");
-                // Blanking the reading makes the wait prove a new meter poll, and the log shows it
-                // as an M command and its reply.
+                // Blanking the reading and marking the log make the wait prove a new meter poll:
+                // the reading must be filled again and the log written since the mark must show an
+                // M command and its reply. A poll already under way when the reading is blanked
+                // can fill the label with a reply logged before the mark, so both are waited for.
+                int pollMark = port.Log.Length;
                 reading.Text = "";
-                Ui.WaitFor(() => reading.Text != "");
-                Assert.Contains("M  ->  M", port.Log);
+                Ui.WaitFor(() => reading.Text != "" && LogSince(port, pollMark).Contains("M  ->  M"));
+                Assert.Contains("M  ->  M", LogSince(port, pollMark));
+                Assert.NotEqual("", reading.Text);
+                int closeMark = port.Log.Length;
                 Ui.Press(window, "Disconnect");
                 Assert.Equal("Demo mode  |  Simulated receiver and signal meter", Ui.Status(window));
+                // Back in demo mode the title drops the port again and the front panel is no longer
+                // remote.
+                Assert.Equal("NRD-545 Control  |  Demo", window.Text);
+                Assert.False(Ui.Front(window).Remote);
                 // I0 and H0 are sent after the window is already back in demo mode, so the log is
-                // polled.
-                Ui.WaitFor(() => port.Log.Contains("\nI0 ") && port.Log.Contains("\nH0 "));
+                // polled, and only what was written after the mark taken before Disconnect counts.
+                Ui.WaitFor(() => LogSince(port, closeMark).Contains("\nI0 ") && LogSince(port, closeMark).Contains("\nH0 "));
             }
         }
 
@@ -110,6 +130,9 @@
                 ports.SelectedIndex = -1;
                 Ui.Press(window, "Connect");
                 Assert.Equal("Select a COM port. After plugging in the adapter, click Refresh.", Ui.Status(window));
+                // Asking for a port leaves the window in demo with the front panel local.
+                Assert.Equal("NRD-545 Control  |  Demo", window.Text);
+                Assert.False(Ui.Front(window).Remote);
                 Ui.Press(window, "Refresh");
                 ports.SelectedItem = port.Name;
                 Ui.Press(window, "Connect");
@@ -117,6 +140,8 @@
                 // reply, so connecting fails and the window stays in demo.
                 Assert.StartsWith("Error: NRD-545 on /dev/ttyUSB93: no complete H reply", Ui.Status(window));
                 Assert.Equal("NRD-545 Control  |  Demo", window.Text);
+                // The failed attempt must leave the front panel local, as in demo mode.
+                Assert.False(Ui.Front(window).Remote);
             }
         }
     }
